All ten CAM properties repeat the same resource key, "CamPropertiesCaption", twenty times: once for the grid category and once for the description of each property. Nothing ties these copies together. A typo in any one of them would quietly put a single property in its own group, or show a missing description, and the compiler would not complain. I would like the shared category and description keys stated once, with each property pointing at them, so they cannot drift apart. What the property grid shows (captions, grouping, descriptions, order) must stay exactly as it is now.

Each property in the class carries four to six component-model attributes. Two of them are the same on all ten properties: LocalizedCategory("CamPropertiesCaption") and LocalizedDescription("CamPropertiesCaption"). The display name key and the PropertyOrder value are different for each property. So are the TypeConverter on UserAttributes and the skew-cut angles and the ReadOnly flag on UserAttributes. The category and description keys are not. The summary above Quantity already says this in words: every property shares one category key and passes that same key as its description.

The weakness is that this shared key lives only in that comment. In the code it is twenty separate literals. The grid groups properties by the category text it gets back, so all ten appear under one heading only because twenty hand-typed strings happen to match. Suppose someone adds an eleventh property and types "CamPropertyCaption" by mistake. That property would probably land in a group of its own, or show whatever the localization layer falls back to for a missing key. The compiler would not catch it, and the grid would not throw.

I will declare the key once as a private const String inside the class and pass that constant to every LocalizedCategory. C# allows constant expressions as attribute arguments, and a const string is folded into the attribute metadata at compile time. The attribute instances the grid reads through reflection therefore carry exactly the same argument as today. For Quantity, the category argument is "CamPropertiesCaption" under the present lines. Under the new lines it is CategoryKey, whose value is "CamPropertiesCaption". The same holds for SkewCutAngleFlangeEnd and for every property in between. No caption, group, description or PropertyOrder value changes.

I will give the description its own constant, DescriptionKey, and define it as CategoryKey. A single constant would work just as well for the compiler. But category and description are two different roles that happen to share a key today. Two names keep that choice visible in one place. If someone later wants a real description text, they change one line, not twenty. Both constants get short doc comments. The summary that currently sits above Quantity describes the shared keys, not Quantity itself, so I will move its content onto the constants. I will reword it so it still says the description text stays the same from one property to the next. That comment stays true because DescriptionKey is CategoryKey.

The code suggests other ways to remove the duplication, and I considered them. One is a combined attribute that sets both category and description at once. LocalizedCategory and LocalizedDescription come from the shared utility namespace. They are probably subclasses of the framework's CategoryAttribute and DescriptionAttribute that resolve resources. A new combined attribute would not be one of those types, so the grid would probably ignore it unless the localization machinery also learned about it, and that machinery is outside this class. Deriving from LocalizedCategory is also uncertain, because I do not know whether it is sealed. Another idea is a class-level default category. The standard property grid does not apply a class attribute as the category of each member, so every property would fall back to "Misc". Constants are the only option that stays inside this class and changes nothing at runtime.

I will leave the display name keys as literals. Each one is used exactly once and names a distinct resource, so pulling them into constants would add indirection without removing any duplication. The TypeConverter(typeof(CustomDoubleConverter)) repeated on the four skew-cut angles is also left alone. It appears four times, not twenty. Its meaning is already documented by the summary above SkewCutAngleWebStart, and that summary stays accurate because nothing about the converter changes.

Visibility matters. Nothing outside the class needs the key. The constants are private, so no new public surface appears on CamProperties. A caller creates the object with new CamProperties() and casts it with as CamProperties, and both behave as before. The public properties, their types and their getters and setters are untouched, so values set by callers read back the same. The viewer test feeds a file through and checks typeof(CamProperties) together with two counts. The type and its public members are unchanged, so whatever those counts measure should stay the same.

Edge cases are few because nothing here runs logic. One subtlety is whether a private const can be referenced from attribute arguments on members of the same class. It can, since attribute arguments are resolved in the class's own scope. Another is initialisation order between DescriptionKey and CategoryKey. Constants are compile-time values, so defining one in terms of the other is legal and has no runtime order. The file writes String rather than string, and I will keep that in the constant declarations.

The work touches every property, because each one has its own pair of category and description lines. That means ten properties spread across the file, plus the new constants at the top of the class. No other member needs to change. ReadOnly(true) on UserAttributes and the PropertyOrder values 1 to 10 stay exactly where they are.

A useful test would reflect over the public instance properties of CamProperties and check three things. First, every one carries a LocalizedCategory and a LocalizedDescription. Second, all ten category values are equal. Third, each description equals its category. Checking the resolved category text on the CategoryAttribute base type, if that is how LocalizedCategory is built, would also confirm that all ten land in one grid group. Such a test would have caught the typo described above before this change, and it keeps the guarantee in place afterwards. It should also check that the PropertyOrder values are still 1 through 10 with no gaps.

The result is a class that states its one category key in one place. The grid sees the same metadata byte for byte, and a future property only needs to name CategoryKey and DescriptionKey to join the group correctly.

@@ -18,18 +18,25 @@
     public class CamProperties: BaseProperties
     {
         /// <summary>
-        /// All ten properties share one category key and pass that same key as their description,
-        /// so the description text stays the same from one property to the next.
+        /// Resource key of the single grid category that all ten properties belong to.
         /// </summary>
+        private const String CategoryKey = "CamPropertiesCaption";
+
+        /// <summary>
+        /// Resource key every property passes as its description. It is the category key, so the
+        /// description text stays the same from one property to the next.
+        /// </summary>
+        private const String DescriptionKey = CategoryKey;
+
         [LocalizedDisplayName("QuantityCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(1)]
         public int Quantity { get; set; }
 
         [LocalizedDisplayName("GradeCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(2)]
         public String Grade { get; set; }
 
@@ -40,30 +47,30 @@
 		/// </summary>
 		[ReadOnly(true),
          LocalizedDisplayName("UserAttributesCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          TypeConverter(typeof(StringArrayConverter)),
          PropertyOrder(3)]
         public String[] UserAttributes { get; set; }
 
 
 		[LocalizedDisplayName("ContractCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(4)]
         public String  Contract { get; set; }
 
 
         [LocalizedDisplayName("MarkCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(5)]
         public String Mark { get; set; }
 
 
         [LocalizedDisplayName("RevisionCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(6)]
         public String Revision { get; set; }
 
@@ -74,32 +81,32 @@
 		/// </summary>
 		[TypeConverter(typeof(CustomDoubleConverter)),
          LocalizedDisplayName("SkewCutWebStartCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(7)]
         public double SkewCutAngleWebStart { get; set; }
 
 
 		[TypeConverter(typeof(CustomDoubleConverter)),
          LocalizedDisplayName("SkewCutWebEndCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(8)]
         public double SkewCutAngleWebEnd { get; set; }
 
 
 		[TypeConverter(typeof(CustomDoubleConverter)),
          LocalizedDisplayName("SkewCutFlangeStartCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(9)]
         public double SkewCutAngleFlangeStart { get; set; }
 
 
 		[TypeConverter(typeof(CustomDoubleConverter)),
          LocalizedDisplayName("SkewCutFlangeEndCaption"),
-         LocalizedCategory("CamPropertiesCaption"),
-         LocalizedDescription("CamPropertiesCaption"),
+         LocalizedCategory(CategoryKey),
+         LocalizedDescription(DescriptionKey),
          PropertyOrder(10)]
         public double SkewCutAngleFlangeEnd { get; set; }
     }
